When one move raises the score past more than one star threshold, the HUD plays only the sound of the highest star reached. A jump from one star to three plays the third star's chime, and the second star's chime is never heard. Each newly earned star should get its own sound, in order, so the player hears every star they earn.

Today `Sync` asks `ProgressLogic.GetStars` for the star count at the current score and compares it with the `stars` field. If the count went up and is at most three, it plays exactly one clip, picked by `newStars` alone: `star1Earned`, `star2Earned` or `star3Earned`. Every star between the old count and the new one is skipped. A cascade or a big combo can push the score across two thresholds within one `Sync`. Then the player sees the star label jump by two but hears only the last chime. Going from 0 to 2 stars plays `star2Earned` only. Going from 1 to 3 plays `star3Earned` only.

The fix is to play one sound for each star from `stars + 1` up to the new count. Playing them all in one loop in the same frame would layer two or three chimes on top of each other, which is barely better than skipping them. So I space them out with a coroutine that waits a short, fixed interval between clips. The class is a MonoBehaviour, so `StartCoroutine` is available. I spell the return type as `System.Collections.IEnumerator` rather than adding a using directive for a single method. I keep the clip choice as the same nested conditional the code already uses, now keyed on the star being announced.

The upper bound is capped at three with `Mathf.Min`, because there are only three star clips. If `stars` is already three, the range is empty and nothing plays, as before. `stars` is still set to `newStars` right away in `Sync`, not after the coroutine finishes. So the label updates at once, and a second `Sync` in the same frame cannot start the same sounds again. `SyncStarCount` and `SetWinCondition` both go through `Sync`, so they get the same behaviour with no change of their own. The sequence is driven by `WaitForSeconds`, so it follows `Time.timeScale`. If the game pauses time the moment the third star is won, the remaining chime would wait until time runs again. Whether that happens still has to be checked.

Examples with the new lines: going from 1 star to 3 plays `star2Earned` at once and `star3Earned` one interval later. Going from 0 to 2 plays `star1Earned`, then `star2Earned`. A single-star step such as 1 to 2 plays only `star2Earned`, right away, exactly as today, because the wait is skipped before the first clip. A test should check three things. A two-threshold jump starts a sequence covering both stars, in order. A one-star step plays a single clip with no delay. Reaching or staying at three stars plays nothing further.

Only this file changes. It gains one constant for the interval and a private coroutine method. No public member changes name or signature.

@@ -15,6 +15,8 @@
     public UILabel starsLabel;
     public UIButton[] boosterButtons;
     public GameObject pinballControls;
+
+    private const float StarSoundInterval = 0.4f;
 
     private WinCondition winCondition;
     private int stars;
@@ -58,13 +60,28 @@
         movesLabel.text = The.gameLogic.MovesLeft.ToString();
         goalLabel.text = GoalText();
         int newStars = ProgressLogic.GetStars(The.level, score);
-        if (newStars > stars && newStars <= 3)
+        if (newStars > stars)
         {
-            SoundFxManager fx = SoundFxManager.instance;
-            SoundUtils.PlaySound(newStars == 1 ? fx.star1Earned : newStars == 2 ? fx.star2Earned : fx.star3Earned);
+            StartCoroutine(PlayStarSounds(stars + 1, Mathf.Min(newStars, 3)));
         }
         stars = newStars;
         starsLabel.text = stars.ToString();
+    }
+
+    /// <summary>
+    /// Plays the sound of each star from first to last in turn, so that stars earned by one move are all heard.
+    /// </summary>
+    private System.Collections.IEnumerator PlayStarSounds(int first, int last)
+    {
+        SoundFxManager fx = SoundFxManager.instance;
+        for (int star = first; star <= last; star++)
+        {
+            if (star > first)
+            {
+                yield return new WaitForSeconds(StarSoundInterval);
+            }
+            SoundUtils.PlaySound(star == 1 ? fx.star1Earned : star == 2 ? fx.star2Earned : fx.star3Earned);
+        }
     }
 
     public void StartPinball()
